The help-page test only really checks paging forwards. The left arrow is exercised once, for the wrap from page 1 to 15, and even there only the state is compared, not the page header. Nothing shows that the left arrow steps back one page at a time through the whole set. Nothing shows that Back works from a page in the middle. A left arrow that skipped pages or lost its header would go unnoticed. The help tests should cover paging in both directions and Back from any page. The expected header text should be written once rather than built inline each time.

The help test opens the instructions from the main menu with a tap at (598, 530) and asserts that the record contains the instructions title followed by " 1/15". It then taps the left arrow at (120, 360) once and checks only that Menus.current_state is STATES.HELP15. After that it taps the right arrow at (1080, 360) fifteen times, and for each tap it checks that the screen record holds the header for pages 1 to 15 in turn. One more right tap wraps to HELP1, and Back returns to the main menu.

The right arrow is pinned down page by page. The left arrow is pinned down only as a state jump from page 1 to page 15. Suppose the left arrow went from page 15 to page 13, or from page 7 to page 1. The test would still pass, because after that single wrap it never presses left again. The wrap itself is only half checked. The state becomes HELP15, but nothing shows that the page-15 header is drawn.

Back is checked only from page 1. The main menu is where it should lead from every page. Page 1 is also the one page where a bug that sent Back to "the first help page" would look the same as sending it to the menu, so page 1 says little about the other fourteen.

What I want is plain coverage of the missing direction. That means a walk backwards through every page, with each header checked. It also means a left-right round trip, to show the two arrows undo each other, and a Back from a page deep inside the set. None of this needs new game hooks. Game_Run.Screen, Game_Run.Tap, Translation.Get_Translation and the two arrow coordinates are already used exactly this way in the existing help test.

The expected header string, "text: " plus the translated INSTRUCTIONS plus " page/15", is currently spelled out twice inline. With the new checks it would appear four or five more times. I'll give it a small static helper next to Button_Sprites that takes the page number and returns the line. Both the existing test and the new one will use it. The header comment at the top of the class lists the helpers it offers, so it gets a sentence about this one too.

I could fold the backward walk into the existing test after its forward walk. The existing test already ends by wrapping to HELP1 and pressing Back, and its name says exactly that. A separate fact keeps each test to one story and keeps the names honest. So the backward walk, the round trip and the mid-page Back go into a new fact. In the existing test I only make two changes. The left-arrow wrap is recorded with Game_Run.Screen so the page-15 header can be asserted, and the inline strings are replaced with the helper. The state check for HELP15 stays where it is. Its comment is reworded so it says the header is drawn as well.

The new fact starts like the old one: show the main menu, tap (598, 530) and confirm HELP1. Then it taps the left arrow fifteen times in a loop that counts page from 15 down to 1. Each tap is wrapped in Game_Run.Screen and the record must contain Help_Header(page). The first tap is the wrap from 1 to 15. The next fourteen go 14, 13 and on down to 1, so the walk ends back on HELP1, which I assert as a state.

Two examples show the difference. Take a left arrow that moves two pages at a time once past the wrap. Under the present lines the test taps left once from page 1, sees HELP15 and moves on, so it passes. Under the new lines the second left tap must show " 14/15", but the record would hold " 13/15", so Assert.Contains fails on the second pass of the loop. Take a left arrow that changes the state to HELP15 but draws the wrong header. The present assertion on current_state still passes, while the new Contains on Help_Header(15) catches it.

For the round trip, one right tap from page 1 goes to page 2. A left tap recorded with Screen must then show Help_Header(1) and leave the state at HELP1. This shows the arrows are inverses, and not just each correct in a full cycle.

For the mid-page Back, I tap right seven times, asserting headers 2 through 8 along the way, then press Game_Run.BACK and expect STATES.MAIN_MENU. I check headers here rather than the enum, because I don't want the test to assume anything about how the HELP states are numbered. Only HELP1 and HELP15 are named in the existing lines, so those are the only states I compare directly.

On edge cases, each Screen record covers the eight frames played for a tap. The frame before the tap lands may still draw the previous page, so I only use Contains, never DoesNotContain. A negative check would depend on exactly which frame the tap takes effect, and nothing in these lines settles that. Local names need care too. The loop variable for the backward record lives inside its loop, and the later records get different names, so no local is declared in an inner scope with the same name as an outer one. The lambdas capture no locals, as in the existing test.

Nothing outside the help tests changes. Static_Field keeps its signature, so the way other tests fetch the sony object through it still works. Button_Sprites and every other fact are untouched. The music value each test leaves in the save file doesn't depend on help paging. The new fact ends on the main menu, the same state the existing help test leaves behind.

@@ -2,7 +2,8 @@
  * Checks the menus: the music slider and its save, credits, extras links, the trophy grid, help
  * pages, d-pad movement and the Selector behind it. Private game state is read through reflection.
  * Static_Field fetches a private static field of AppMain, and Button_Sprites reads the private
- * button array of the menus object it returns.
+ * button array of the menus object it returns. Help_Header builds the header line a help page
+ * leaves in a screen record, so both paging directions compare against the same text.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,15 @@
 					found[(BUTTONS)type.GetField("transmit").GetValue(button)] = (int)type.GetField("up").GetValue(button);
 			}
 			return found;
+		}
+
+		/// <summary>
+		/// The header line a help page leaves in a screen record: the instructions title followed
+		/// by the page number out of 15, such as " 3/15".
+		/// </summary>
+		static string Help_Header(int page)
+		{
+			return "text: " + Translation.Get_Translation("INSTRUCTIONS") + " " + page + "/15";
 		}
 
 		[Fact]
@@ -146,20 +156,53 @@
 			Game_Run.Show(STATES.MAIN_MENU);
 			string screen = Game_Run.Screen(() => Game_Run.Play(8, Game_Run.Tap(598, 530)));
 			Assert.Equal(STATES.HELP1, Menus.current_state);
-			Assert.Contains("text: " + Translation.Get_Translation("INSTRUCTIONS") + " 1/15", screen);
-			// (120, 360) is the left arrow, and from page 1 it wraps to 15. Fifteen taps on the
-			// right arrow at (1080, 360) then show pages 1 to 15 in turn and end on page 15, and
-			// one more tap wraps to page 1.
-			Game_Run.Play(8, Game_Run.Tap(120, 360));
+			Assert.Contains(Help_Header(1), screen);
+			// (120, 360) is the left arrow, and from page 1 it wraps to 15, whose header is drawn.
+			// Fifteen taps on the right arrow at (1080, 360) then show pages 1 to 15 in turn and
+			// end on page 15, and one more tap wraps to page 1.
+			screen = Game_Run.Screen(() => Game_Run.Play(8, Game_Run.Tap(120, 360)));
 			Assert.Equal(STATES.HELP15, Menus.current_state);
+			Assert.Contains(Help_Header(15), screen);
 			for (int page = 1; page <= 15; page++)
 			{
 				screen = Game_Run.Screen(() => Game_Run.Play(8, Game_Run.Tap(1080, 360)));
-				Assert.Contains("text: " + Translation.Get_Translation("INSTRUCTIONS") + " " + page + "/15", screen);
+				Assert.Contains(Help_Header(page), screen);
 			}
 			Assert.Equal(STATES.HELP15, Menus.current_state);
 			Game_Run.Play(8, Game_Run.Tap(1080, 360));
 			Assert.Equal(STATES.HELP1, Menus.current_state);
+			Game_Run.Play(8, Game_Run.BACK);
+			Assert.Equal(STATES.MAIN_MENU, Menus.current_state);
+		}
+
+		[Fact]
+		public void Help_pages_step_back_one_at_a_time_and_back_works_from_any_page()
+		{
+			Game_Run.Show(STATES.MAIN_MENU);
+			Game_Run.Play(8, Game_Run.Tap(598, 530));
+			Assert.Equal(STATES.HELP1, Menus.current_state);
+			// Fifteen taps on the left arrow from page 1 show pages 15 down to 1, so every page is
+			// reached going backwards as well and the walk ends where it started.
+			for (int page = 15; page >= 1; page--)
+			{
+				string screen = Game_Run.Screen(() => Game_Run.Play(8, Game_Run.Tap(120, 360)));
+				Assert.Contains(Help_Header(page), screen);
+			}
+			Assert.Equal(STATES.HELP1, Menus.current_state);
+
+			// A right tap and then a left tap cancel out, so both arrows move by one page.
+			Game_Run.Play(8, Game_Run.Tap(1080, 360));
+			string back = Game_Run.Screen(() => Game_Run.Play(8, Game_Run.Tap(120, 360)));
+			Assert.Contains(Help_Header(1), back);
+			Assert.Equal(STATES.HELP1, Menus.current_state);
+
+			// Seven right taps from page 1 land on page 8, and Back from there still returns to
+			// the main menu rather than to the first page.
+			for (int page = 2; page <= 8; page++)
+			{
+				string forward = Game_Run.Screen(() => Game_Run.Play(8, Game_Run.Tap(1080, 360)));
+				Assert.Contains(Help_Header(page), forward);
+			}
 			Game_Run.Play(8, Game_Run.BACK);
 			Assert.Equal(STATES.MAIN_MENU, Menus.current_state);
 		}
